On the septic size page, a button whose price has not arrived yet looks exactly like a button that has no price: the space under it is blank. Customers can choose a size without realising that a price is still on its way. Show that prices are loading until the request ends, and make sure that sign also goes away when the request fails.

The constructor draws the buttons through DisplayComponents and only then starts RequestPrice in the background. Until that finishes, GetButtonBottomText sees a price that is not above zero and returns an empty string, and GetButtonBottomTextColor returns ButtonColor(iBtn). The same two results come out once the request is over and a size simply has no price. The page keeps no record of whether the request is still running, so it cannot tell "not yet" from "none".

I add a private flag, pricesLoading, which starts as true in its field initialiser, so it is already set when DisplayComponents first draws. The placeholder is three dots, because a word would need a new translated text alongside the Trx entries, and dots read the same in every language. A known price still wins over the flag: if the order already holds a price from an earlier request, the customer sees that amount at once instead of dots. An alternative is to hold back drawing until the prices arrive, but that would give up the immediate first draw the constructor deliberately makes.

The failure path matters more than before. Today an exception from RequestPrice skips the call that queues RefreshButtons, which is harmless while the space is merely blank. With a placeholder, the dots would stay forever. So the await goes inside a try, and the finally block queues the work that clears the flag and redraws. The exception is not caught, so it still ends up on the discarded task as it does now; the one difference is that the buttons are also redrawn after a failure. I clear the flag inside the main-thread callback, directly before RefreshButtons, so that the redraw sees the new value and the background thread never touches it.

The colour has to follow the text. If only the text changed, the dots would take the button's own colour and probably vanish into it. Take a button whose GetPrice gives 0 while the request runs: the present lines give an empty string and ButtonColor(iBtn), and the new ones give "..." in white. Once the request has ended with the price still 0, both give the empty string and ButtonColor(iBtn). For a price of 250 the result is the formatted amount in white in every state, as today. The comments about the first draw and about the colour need rewording, since a missing price no longer always means blank text.

A test should pin down four cases: no price while loading, a known price while loading, no price after a request that succeeds, and no price after one that throws. The last is the one most easily broken later. The page is opened through a parameterless constructor, which keeps its signature, so navigation to it is unaffected. It still has to be checked on a device that the dots sit well in the space where the amount appears.

@@ -11,7 +11,14 @@
 {
     public class RequestSepticPictureSizePage : BaseRequestButtonListPage
     {
+        // Shown in place of a price that is still being fetched.
+        private const string PriceLoadingText = "...";
+
         private SepticOrder activeOrder;
+
+        // True from construction until the price request has ended, whether it succeeded or failed.
+        // Cleared on the main thread, just before the buttons are redrawn.
+        private bool pricesLoading = true;
 
         public RequestSepticPictureSizePage() : base(Trx.Septic_SelectSize, "icons8size30.png", 2, true)
         {
@@ -24,12 +31,23 @@
 
             DisplayComponents();
 
-            // Prices load without blocking the constructor: buttons are drawn first without prices
-            // and redrawn on the main thread once RequestPrice completes.
+            // Prices load without blocking the constructor: buttons are drawn first with a
+            // placeholder for each price not yet known, and redrawn on the main thread once
+            // RequestPrice ends. A failed request redraws too, so the placeholder never stays.
             _ = Task.Run(async () =>
             {
-                await activeOrder.RequestPrice("");
-                Device.BeginInvokeOnMainThread(RefreshButtons);
+                try
+                {
+                    await activeOrder.RequestPrice("");
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        pricesLoading = false;
+                        RefreshButtons();
+                    });
+                }
             });
         }
 
@@ -73,6 +91,8 @@
             Logger.Log(LogLevel.Info, "Button " + iBtn + ", price=" + price);
             if (price > 0)
                 return CurrencyExtension.FormatAmount(price, CurrencySymbolPosition.Default);
+            else if (pricesLoading)
+                return PriceLoadingText;
             else
                 return "";
         }
@@ -81,9 +101,10 @@
         {
             double price = activeOrder.GetPrice(iBtn);
             Logger.Log(LogLevel.Info, "Button " + iBtn + ", price=" + price);
-            // Without a price the bottom text takes the button's own colour; the text returned for
-            // that case is empty anyway.
-            if (price > 0)
+            // The loading placeholder must be readable, so it is coloured like a price. Without a
+            // price after loading, the bottom text takes the button's own colour; the text returned
+            // for that case is empty anyway.
+            if (price > 0 || pricesLoading)
                 return Color.White;
             else
                 return ButtonColor(iBtn);
